When a general note label style name is rejected only because its capitalisation or surrounding spaces differ from a defined style, the validation message just says the name is not defined. It should also point to the matching defined name, so users can correct the value quickly.

Validate asks GeneralNoteLabelStyles whether it contains the value, and returns either null or a message that repeats the rejected name. That message is the same for a name that has nothing to do with the drawing and for one that misses a defined style by a trailing space. In the second case the user has to compare names by eye to find a difference that is hard to see.

I want to keep the verdict exactly as it is and only enrich the text. Accepting a loosely matching name would be the other route, but Validate would then approve a value that a lookup by that name may not find. So Contains still decides, and only after it says no do I go through the styles for a name that is equal once both sides are trimmed and case is ignored. The comparison is ordinal, so the hint does not depend on the user's culture. The styles are opened read-only in the transaction Validate already starts, and a valid name returns before any of them is opened.

Take a drawing that defines "Standard Note". For "Standard Note " with a trailing space, assuming Contains compares exactly, the present message is: General note label style "Standard Note " is not defined. The new one continues with: ; did you mean "Standard Note"? For "Road Note", with nothing similar defined, the text stays as it is today. Whether Contains itself ignores case still has to be checked; if it does, a value differing only in case is already accepted and the hint matters for spaces alone.

If several names match, the first in collection order is suggested. The trim on the value tolerates null, so the search adds no failure of its own there. Tests should pin down null for a defined name, the unchanged message for an unrelated name, and the suggestion with the defined spelling for a padded one. Any caller that compares the whole message text would notice the longer form, though callers probably only display it.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -70,17 +71,34 @@
 
         /// <summary>
         /// Null signals a defined general note label style; any other name yields a message naming
-        /// it.
+        /// it, with the defined name it resembles if there is one.
         /// </summary>
         public string Validate(Database db, string value)
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 using (var civilDoc = CivilDocument.GetCivilDocument(db))
-                    return civilDoc.Styles.LabelStyles.GeneralNoteLabelStyles.Contains(value)
-                        ? null
-                        : $"General note label style \"{value}\" is not defined";
+                {
+                    var styles = civilDoc.Styles.LabelStyles.GeneralNoteLabelStyles;
+                    if (styles.Contains(value))
+                        return null;
+
+                    var message = $"General note label style \"{value}\" is not defined";
+                    var similar = FindSimilarName(tr, styles, value);
+                    return similar == null ? message : $"{message}; did you mean \"{similar}\"?";
+                }
             }
+        }
+
+        // First style name equal to the value apart from case and surrounding spaces, or null.
+        private static string FindSimilarName(Transaction tr, IEnumerable<ObjectId> styleIds, string value)
+        {
+            foreach (var styleId in styleIds)
+                using (var style = (StyleBase)tr.GetObject(styleId, OpenMode.ForRead))
+                    if (string.Equals(style.Name.Trim(), value?.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return style.Name;
+
+            return null;
         }
     }
 }
